The rage comic download only ever hands out a reduced copy. A visitor who wants the picture at the dimensions it was uploaded in has no way to get it, and small lettering in a large comic may be hard to read after scaling. Let a download request ask for the picture at full size, by sending full=true, still as a PNG. Requests that don't ask must get exactly what they get today.

DownLoadFile takes only an id. It builds one path per comic, Content/DownFile plus the Id and "new.png", and when that file is missing it opens the original, passes it to PhoUtil.Scale with 390 and saves the result as PNG. Nothing in the request can influence that 390, so the original dimensions are out of reach even though the method has the whole picture open as originalImage at that moment.

I'm adding an optional bool parameter, full, that defaults to false. A form that posts only the id still binds, and MVC falls back to the default when the value is absent or can't be read as a boolean. I considered letting the caller send a number in place of 390, but every distinct number would leave another file in DownFile, and I would have to rely on how Scale treats a target larger than the picture, which still has to be checked. A yes or no choice gives at most two stored files per comic and skips Scale altogether for the full copy.

The stored name has to change along with the size. The existence check looks only at the path, so if both variants shared "new.png", whichever was requested first would be served for both from then on. The reduced copy keeps its present name, so files already in the folder remain valid, and the full copy gets "full.png" after the Id. I also give the browser a different name for it, so that a visitor who saves both can tell them apart.

Take a comic with Id 42 whose original is 1200 by 900. Today a post with id=42 creates or reads 42new.png and sends it as 42.png; adding full=true makes no difference, because nothing reads it. With the new parameter, id=42 alone still leads to 42new.png and 42.png, while id=42 with full=true saves the opened bitmap unscaled to 42full.png and sends it as 42-full.png, still 1200 by 900. The output is PNG in both cases, so the image/png content type stays right even for a JPEG original, though a full-size PNG of a photo can be considerably larger than its source.

An unknown id still fails on ragcomic.Id inside the try and ends in the same redirect to Ragecomic, and so does a missing or broken picture. The full copy is also made once and then reused, so a replaced original is not picked up while the stored file exists, just as with the reduced one. A test should pin the unchanged path and download name when full is omitted, the original pixel dimensions when it is true, and that requesting the two variants in either order never returns the wrong one. The page offering the download probably needs its own control to send full=true; until it has one, visitors see no difference.

@@ -262,8 +262,12 @@
 
             return PartialView("RagcomicScroll", pagedList);
         }
+        /// <summary>
+        /// Sends a rage comic or meme as PNG. By default it is the scaled copy; a request with
+        /// full=true gets the picture in its original dimensions.
+        /// </summary>
         [HttpPost]
-        public async Task<ActionResult> DownLoadFile(long id)
+        public async Task<ActionResult> DownLoadFile(long id, bool full = false)
         {
             // The full list is loaded and the first item with this Id is taken. If none matches,
             // ragcomic is null and its first use inside the try throws, which leads to the catch
@@ -277,10 +281,12 @@
             {
                 // The thumbnail (PNG) is kept in Content/DownFile; the original lies under the site root (Images/RagComic/...)
                 Directory.CreateDirectory(systemPath + "/DownFile");
-                // For an Id of 42, the file is stored as Content/DownFile/42new.png and sent to
-                // the browser as 42.png.
-                string path = systemPath + "/DownFile/" + ragcomic.Id + "new.png";
-                // The scaled copy is made once per Id. Later downloads read the stored file, so a
+                // Each size has its own stored file. For an Id of 42, the scaled copy is
+                // Content/DownFile/42new.png, sent to the browser as 42.png, and the full-size
+                // copy is Content/DownFile/42full.png, sent as 42-full.png.
+                string path = systemPath + "/DownFile/" + ragcomic.Id + (full ? "full.png" : "new.png");
+                string downloadName = ragcomic.Id + (full ? "-full.png" : ".png");
+                // Each copy is made once per Id. Later downloads read the stored file, so a
                 // changed original is not picked up while that file exists.
                 if (System.IO.File.Exists(path) == false)
                 {
@@ -288,17 +294,26 @@
                     // the site root, so "/Images/RagComic/a.jpg" becomes
                     // "~/Images/RagComic/a.jpg".
                     using (var originalImage = new Bitmap(Image.FromFile(Server.MapPath("~/" + ragcomic.Image.TrimStart('/')))))
-                    using (var newImage = PhoUtil.Scale(originalImage, 390, String.Empty, "png"))
                     {
-                        // The scaled image is always written as PNG, whatever format the original
+                        // Both copies are always written as PNG, whatever format the original
                         // had.
-                        newImage.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                        if (full)
+                        {
+                            originalImage.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        else
+                        {
+                            using (var newImage = PhoUtil.Scale(originalImage, 390, String.Empty, "png"))
+                            {
+                                newImage.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                            }
+                        }
                     }
                 }
                 byte[] fileBytes = System.IO.File.ReadAllBytes(path);
                 // The bytes are read back from disk even right after saving, so both the first and
                 // later downloads take the same path.
-                return File(fileBytes,"image/png", ragcomic.Id + ".png");
+                return File(fileBytes,"image/png", downloadName);
             }
             catch (Exception ex)
             {
